The serializable carrier types are meant to be fixed once constructed, but the code only promises this in prose. The filter has one field that differs from its neighbours and needs a comment to explain that nothing writes it later. The reason, the session result and the log entry hold all their values in ordinary mutable fields. A later change inside any of these classes could overwrite a value unnoticed. The guarantee should be enforced by the language in all four types, with matching comments. Callers and already serialized data must not be affected.

The header comment says that each serializable type takes its values in the constructor and offers only getters, so the fields are not reassigned afterwards. That is a convention, not a rule. In CallemexDiscReason, CallemexDISCResult and CallemexLogDISC every field is a plain private field, so any method added later to one of those classes may assign to it and the compiler has nothing to say.

The filter shows the awkwardness best. Five of its six fields are already readonly, and _onlyPositiveRemain alone is not. Four lines of comment then explain that it differs from the others but that nothing writes it after the constructor. A comment that apologises for a missing keyword is a good sign that the keyword belongs there. Once the field is readonly, the remark is false in its first half and pointless in its second, so it has to go.

The clearer idiom is therefore the one the filter already uses: mark every field that only the constructor sets as readonly. That covers the one leftover in the filter, two fields in the reason, six in the result and ten in the log entry. The settable form of the reason that the header mentions is meant to be written from outside, so it stays out of this.

The obvious alternative is to drop the fields and use auto-properties with no setter, which would be shorter. I decide against it because of the Serializable attribute on these classes. A formatter that works on fields records their names, and an auto-property gets a backing field with a generated name. Data written earlier, or by a peer that still has the present types, would probably no longer match. Keeping _locID, _guid, _dateScan and the rest exactly as they are, with the same types, avoids that question. I put a sentence about it in the header, since the next person to tidy these classes will have the same idea.

Readonly itself does not get in the way of deserialization. Such a formatter creates the object without running the constructor and fills instance fields through reflection, which is allowed for readonly instance fields. The filter already relies on that kind of field for most of its state, so the other three types only join an arrangement this code has already accepted. The keyword changes neither a field's name nor its type, and I keep the declaration order too.

A concrete case: new CallemexDiscReason(7, "damaged") holds 7 in _id and "damaged" in _reason, both under the present lines and under the new ones, and a reader of the object gets the same two values. The difference appears if somebody adds a method to that class containing _id = 8. Today it compiles, and an object built as reason 7 quietly becomes reason 8. With the readonly field the same assignment is rejected at compile time, at the line that makes the mistake.

The arrays need a word of care, because readonly is easily read as more than it is. Suppose a CallemexDISCResult is built with an array of two log entries. Today the caller can put another entry into position 0 of that array and the result sees it, because it holds the same array. That remains so: only the reference in _specification becomes fixed, not the elements. I do not want to copy the array here, since that would change what callers get, but I do want the limit stated beside the field. The header keeps its own sentence about array properties for the same reason.

The value types raise no problem. The DateTime fields _startTime, _endTime and _dateScan and the decimal fields are handed out by value anyway, so a readonly field gives the same result as a mutable one. The one thing that could stop compilation is an assignment, or a ref or out use, of one of these fields outside a constructor. The header's claim that the types offer only getters rules that out, and a build settles it completely.

For callers nothing moves. All the affected fields are private, and the constructor signatures next to them keep their parameters and order. CallemexLogDISC deserves that mention, since its note warns that the parameter order differs from the field order; I leave both orders as they are, so positional calls mean what they mean now.

As for tests, the compiler covers the main point, so I would not write one that inspects fields for the keyword. What is worth pinning down is a round trip through whichever formatter the program uses, probably a binary one, which still has to be checked. It should build a result with one log entry, serialize and deserialize it, and compare every property on both objects. Reading a stream saved with the present types would also confirm that the field names still match.

@@ -2,9 +2,10 @@
  * Serializable data carriers: a card filter, a reason in read-only and settable forms, a result
  * holding a session's location, guid, times, user and log entries, and the log entry with article,
  * quantities, old and new prices, printed count, reason and barcode. Each serializable type takes
- * all its values in the constructor and offers only getters, so its fields are not reassigned
- * after construction. Array properties return the stored array itself, so changes to its elements
- * stay visible through the object.
+ * all its values in the constructor, keeps them in readonly fields and offers only getters. The
+ * fields are written out by name rather than replaced by auto-properties because a field-based
+ * formatter records those names. Array properties return the stored array itself, so changes to
+ * its elements stay visible through the object.
  */
 using System;
 
@@ -15,11 +16,7 @@
     {
         readonly int _locID;
         readonly string _barcode;
-        /// <summary>
-        /// Unlike the other fields this one is not readonly, but nothing in the class writes it
-        /// after the constructor.
-        /// </summary>
-        bool _onlyPositiveRemain;
+        readonly bool _onlyPositiveRemain;
         readonly int _jobBase;
         readonly int[] _jobBaseIDs;
         readonly string _planogrammaID;
@@ -55,8 +52,8 @@
     [Serializable]
     public class CallemexDiscReason
     {
-        int _id;
-        string _reason;
+        readonly int _id;
+        readonly string _reason;
 
         public CallemexDiscReason(int id, string reason)
         {
@@ -81,14 +78,18 @@
     [Serializable]
     public class CallemexDISCResult
     {
-        int _locID;
-        string _guid;
+        readonly int _locID;
+        readonly string _guid;
 
-        DateTime _startTime;
-        DateTime _endTime;
-        string _userLogin;
+        readonly DateTime _startTime;
+        readonly DateTime _endTime;
+        readonly string _userLogin;
 
-        CallemexLogDISC[] _specification;
+        /// <summary>
+        /// Only the reference is fixed; the elements of the array can still be replaced by whoever
+        /// holds it.
+        /// </summary>
+        readonly CallemexLogDISC[] _specification;
 
         public CallemexDISCResult(int locID, string guid, DateTime startTime, DateTime endTime, string userLogin, CallemexLogDISC[] specification)
         {
@@ -116,18 +117,18 @@
     [Serializable]
     public class CallemexLogDISC
     {
-        DateTime _dateScan;
-        string _article;
-        decimal _quantityBarcode;
-        decimal _quantityScan;
+        readonly DateTime _dateScan;
+        readonly string _article;
+        readonly decimal _quantityBarcode;
+        readonly decimal _quantityScan;
 
-        decimal _oldPrice;
-        string _discArticle;
-        decimal _newPrice;
+        readonly decimal _oldPrice;
+        readonly string _discArticle;
+        readonly decimal _newPrice;
 
-        int _printedQuantity;
-        string _reason;
-        string _discBarcode;
+        readonly int _printedQuantity;
+        readonly string _reason;
+        readonly string _discBarcode;
 
         /// <summary>
         /// The parameter order differs from the field order: dateScan is the fourth argument, after
